Several framework error entries still carry text left over from unit testing. Codes 502, 503, 504, 521 and 522 give "error cause from unit testing" and a misspelled "errror solution from unit testing" as their cause and solution. Codes 505, 506 and 507 have a test phrase as the user message too. Anyone shown these learns nothing about what went wrong.

Give 502, 503, 504, 521 and 522 a cause and solution that fit their existing messages, and give 505 to 507 a sensible general message, cause and solution. Codes, types, order and all other texts must stay as they are.

Each entry in this table pairs a code with a type and three texts: a user message, a cause and a solution. For eight codes some of those texts are not product wording at all. Codes 502, 503, 504, 521 and 522 have a proper message, but their cause reads "error cause from unit testing" and their solution reads "errror solution from unit testing". Codes 505, 506 and 507 are worse, because the message itself is "Error Desc from unittesting".

The cause of the problem is simply that test filler sits in the production table as ordinary string arguments. Nothing in the list construction separates filler from real text, so whatever is written here is stored in the ErrorData and handed on. PowerMeasurementManager registers a FrameworkErrorCreator with its error object, so this table is the one the power application works with, not something only a test sees. How the cause and solution are displayed is decided elsewhere, but any screen or log that prints them probably prints the filler word for word.

For the five codes with a real message, that message already says what the other two texts should be. Code 503 says the maximum number of plots has been reached, which is the same situation as code 500 has for measurements, and 500 already offers "Exceeded maximum limit." with advice to remove a measurement. I follow that wording for plots. Code 502 asks for a measurement to be selected, so its cause is that none is selected. Code 521 objects to Live and Ref sources being mixed, so its solution is to use only one kind. Code 522 only speaks of a conflict between sources, and I keep its texts equally general instead of inventing a rule the message does not state.

Codes 505 to 507 give me nothing to work from: all three carry identical filler and no hint of a meaning. Making up three distinct conditions would mislead people more than the filler does. They therefore get one neutral set of texts saying that an unexpected error occurred, that no specific cause is recorded, and what to try next. Since three entries use the same three strings, I keep those strings in private constants, so the entries cannot drift apart and it is obvious that they are shared on purpose.

Two simpler routes are tempting. One is to blank the cause and solution, as 501 and 508 already do. That would hide the filler, but it would leave 505 to 507 without a usable message and discard advice that is easy to give for the others. The other is to delete 505 to 507. I do not want that, because code elsewhere may still raise them, and the comment above the list describes positions, with code 522 at index 24. Removing three entries would move everything after them.

Two inputs show the difference. Looking up 503 today gives the message "The maximum number of plots has been reached." with the cause "error cause from unit testing". Afterwards the message is identical, the cause is "Exceeded maximum limit of plots." and the solution is "Remove a plot and try to add the new one." Looking up 506 today gives "Error Desc from unittesting"; afterwards it gives "An unexpected error occurred in the application." along with the shared cause and solution.

The messages of 521 and 522 need some care. Both end in "in " with a trailing space, probably so that the caller can append a name. I leave them exactly as they are and replace only the two arguments after them. I also leave the message of 502 alone, including its "atleast", since this work concerns test filler and that message is otherwise meaningful. Entry 520, of type Information with three empty texts, is deliberate enough to have its own remark in the comment, so it stays too.

The comments should follow. The opening description of the file and the remark above the list both explain oddities of the table, and three codes sharing one set of texts is another. I record it in both places, and add a short reminder by the list that test wording does not belong there, because that is how this problem would come back.

A test should build the table and check that no message, cause or solution contains "unit testing" or "unittesting". It should also pin the unchanged messages of 502, 503, 504, 521 and 522, trailing spaces included, and confirm that 505, 506 and 507 return equal texts. Codes, types and order should be compared with today's values. Any existing test that expects the filler strings has to be checked and brought in line with the new wording.

@@ -4,7 +4,9 @@
  * ModuleErrorList with ErrorData entries. Each entry pairs a numeric code with the creating class
  * name from GetType().Name and an ErrorType, then three texts: a user message, a cause and a
  * solution. Every call builds a new list and assigns it, so an earlier ModuleErrorList is replaced
- * rather than added to. Debug traces mark the start and end of the build.
+ * rather than added to. Codes 505, 506 and 507 have no specific meaning of their own, so they
+ * share one general message, cause and solution held in private constants. Debug traces mark the
+ * start and end of the build.
  */
 using System.Collections.Generic;
 using Beltara.Scope.Applications.Common.Interfaces;
@@ -17,6 +19,25 @@
     /// </summary>
     public sealed class FrameworkErrorCreator : BaseErrorCreator
     {
+        #region Constants
+
+        /// <summary>
+        /// User message shared by the error codes that have no specific meaning (505, 506 and 507)
+        /// </summary>
+        private const string GenericErrorMessage = "An unexpected error occurred in the application.";
+
+        /// <summary>
+        /// Cause shared by the error codes that have no specific meaning
+        /// </summary>
+        private const string GenericErrorCause = "No specific cause is recorded for this error.";
+
+        /// <summary>
+        /// Solution shared by the error codes that have no specific meaning
+        /// </summary>
+        private const string GenericErrorSolution = "Run the measurement again. Restart the application if the error occurs again.";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -41,7 +62,10 @@
             // capacity instead of dropping entries. Codes are not contiguous, so a list position
             // differs from its code; for example, code 500 sits at index 2 and code 522 at index
             // 24. The messages for 511, 521 and 522 end mid-sentence with a trailing space. Entry
-            // 520 is of type Information and has all three texts empty.
+            // 520 is of type Information and has all three texts empty. Entries 505, 506 and 507
+            // have no specific meaning and use the shared generic texts; give an entry its own
+            // texts once its code stands for a definite condition. Any text here can end up in
+            // front of the user, so keep test wording out of this table.
             ModuleErrorList = new List<IErrorData>(NoOfErrorCodes)
             {
                 // no error
@@ -51,12 +75,12 @@
 
                 new ErrorData(500, GetType().Name, ErrorType.Error, "The maximum number of measurements has been reached.\nRemove last measurement and add this?", "Exceeded maximum limit.", "Remove a measurement and try to add the new one."),
                 new ErrorData(501, GetType().Name, ErrorType.Error, "Help file is missing. Please install the application again to view it.", "", ""),
-                new ErrorData(502, GetType().Name, ErrorType.Error, "Processing stopped.\n\nSelect atleast one measurement for analysis.", "error cause from unit testing", "errror solution from unit testing"),
-                new ErrorData(503, GetType().Name, ErrorType.Error, "The maximum number of plots has been reached.", "error cause from unit testing", "errror solution from unit testing"),
-                new ErrorData(504, GetType().Name, ErrorType.Error, "The plot is already added for the selected measurement.", "error cause from unit testing", "errror solution from unit testing"),
-                new ErrorData(505, GetType().Name, ErrorType.Error, "Error Desc from unittesting", "error cause from unit testing", "errror solution from unit testing"),
-                new ErrorData(506, GetType().Name, ErrorType.Error, "Error Desc from unittesting", "error cause from unit testing", "errror solution from unit testing"),
-                new ErrorData(507, GetType().Name, ErrorType.Error, "Error Desc from unittesting", "error cause from unit testing", "errror solution from unit testing"),
+                new ErrorData(502, GetType().Name, ErrorType.Error, "Processing stopped.\n\nSelect atleast one measurement for analysis.", "No measurement is selected for analysis.", "Select one or more measurements and run the analysis again."),
+                new ErrorData(503, GetType().Name, ErrorType.Error, "The maximum number of plots has been reached.", "Exceeded maximum limit of plots.", "Remove a plot and try to add the new one."),
+                new ErrorData(504, GetType().Name, ErrorType.Error, "The plot is already added for the selected measurement.", "The selected measurement already has this plot.", "Use the existing plot, or select another plot or measurement."),
+                new ErrorData(505, GetType().Name, ErrorType.Error, GenericErrorMessage, GenericErrorCause, GenericErrorSolution),
+                new ErrorData(506, GetType().Name, ErrorType.Error, GenericErrorMessage, GenericErrorCause, GenericErrorSolution),
+                new ErrorData(507, GetType().Name, ErrorType.Error, GenericErrorMessage, GenericErrorCause, GenericErrorSolution),
                 new ErrorData(508, GetType().Name, ErrorType.Error, "The report cannot be appended because resource files are missing \n\n Do you want to save or cancel report?\n\nPress Yes to save.\nPress No to cancel.", "", ""),
                 new ErrorData(509, GetType().Name, ErrorType.Error, "The report contains data.\nDo you wish to overwrite?", "", ""),
                 new ErrorData(510, GetType().Name, ErrorType.Error, "Cannot save file. There may not be enough free disk space.\nDelete one or more files to free space and try again.", "", ""),
@@ -70,8 +94,8 @@
                 new ErrorData(518, GetType().Name, ErrorType.Error, "Unable to save the report. \nGive another name.", "", ""),
                 new ErrorData(519, GetType().Name, ErrorType.Error, "High record length (RL>20M). Reduce the record length and run the measurement again.", "", ""),
                 new ErrorData(520, GetType().Name, ErrorType.Information, "", "", ""),
-                new ErrorData(521, GetType().Name, ErrorType.Error, "Cannot select Live and Ref sources together in ", "error cause from unit testing", "errror solution from unit testing"),
-                new ErrorData(522, GetType().Name, ErrorType.Error, "Conflict in selection of sources in ", "error cause from unit testing", "errror solution from unit testing")
+                new ErrorData(521, GetType().Name, ErrorType.Error, "Cannot select Live and Ref sources together in ", "Live and Ref sources are selected together.", "Select only Live sources or only Ref sources."),
+                new ErrorData(522, GetType().Name, ErrorType.Error, "Conflict in selection of sources in ", "The selected sources conflict with each other.", "Change the source selection so that the sources do not conflict.")
             };
             // This runs only after the list has been assigned. An exception while constructing any
             // ErrorData skips this trace and leaves ModuleErrorList as it was before the call.
